The gas pipe solver treats the whole length as a single step. It takes the friction factor from the known end's Reynolds number, solves the flow equation from that end's properties only, and takes the static head from the mean of the two end densities. On long lines, or where the pressure drop is a large share of the inlet pressure, the viscosity, P/rho, Cp/Cv and density all change along the pipe, and one step misses that. The Accuracy setting is also stored but never used.

The solver should march the length in segments and refine them until the end pressure agrees within Accuracy. A setting should allow a single step, which keeps today's behaviour. The friction factor and Reynolds number it reports should then be averages over the segments.

Today CalculateUnknownStream works out the mass flux once. It then computes UsedReynoldsNumber and UsedFrictionFactor from the known end's viscosity and builds one f L/D over the whole equivalent length. It hands that to Solve a single time and flashes the unknown stream at the result. Last, it reflashes the unknown stream with a head, taken from the average of the known and unknown end densities over the full physical length. Every property that drives the flow solve comes from the known end. The isothermal solver uses P/rho from the known stream. The adiabatic solver uses Cp/Cv, the speed of sound and the density from the known stream. The friction factor comes from the known viscosity. For a short pipe with a small drop this is fine. For a long gas line, a high-pressure real gas, or a drop that is a large fraction of the absolute pressure, the far end is a different state and the single step carries a truncation error that nothing checks.

The class already has an Accuracy property. The constructor sets it to 0.001, and the pipe cell passes its RequiredAccuracy into it, but nothing in the solver reads it. Bisect uses its own fixed 1e-12 tolerance. So the caller asks for an accuracy and gets no control over it. The natural meaning for Accuracy here is a relative tolerance on the unknown end's pressure between a coarse and a finer subdivision of the pipe.

The change I want is a march. The length is split into n equal segments. Each segment computes its own Reynolds number and friction factor from the viscosity at its start. It calls Solve with its own state as the known stream, flashes the far end at the returned pressure and enthalpy, and then adds its own head from the mean density of its two ends over its own length. The far end of one segment becomes the known stream of the next. The march clones each segment's start before flashing it, so the caller's known stream is never flashed. Solve itself does not change the stream it is given: the isothermal solver clones it, and the adiabatic solver only reads it.

The fittings need care. Today the fitting loss enters as K D / f added to the equivalent length, so f times that length over D is exactly K, whatever f is. Per segment I therefore give f_i times segment length times PipeLengthMultiplier over D, plus K / n. The fittings are spread evenly, and the total over the segments is the physical friction plus K. Lumping K into the first or last segment would also be possible, but the fitting positions are unknown, so an even spread is the neutral choice. With one segment it reproduces today's f L/D exactly.

For the refinement I start at one segment and double until the end pressure of the finer march differs from the coarser by no more than Accuracy times the finer pressure, or until a cap is reached. I add a MaximumSegments property with a default of 64. A caller who wants exactly the old single-step result can set it to 1. I clamp it to at least 1 so that a zero or negative value cannot leave the march without a segment. When doubling would pass the cap, the last step goes to the cap itself. The converged march is kept as the answer, because the finer result is the better one.

I considered a fixed segment count instead of doubling. It would ignore Accuracy again and spend flashes on short pipes that converge at once. I also considered a Richardson-style extrapolation, which is more than this calls for and would give a pressure no march actually reached, so the flashed state would not be consistent. Doubling with a comparison is simple, uses the setting the caller already passes, and each result is a real flashed state.

Choking needs thought. If any segment's Solve returns false, or a segment's head takes the pressure to zero or below, that march fails and CalculateUnknownStream returns false. A one-segment march that chokes returns false exactly as today. A finer march can choke where the coarse one did not, because the Mach number or the drop builds up more realistically near the end. In that case I return false as well, since the finer march is the more trustworthy one.

The reported fields matter because the pipe cell copies EquivalentPipeLength, UsedFrictionFactor and UsedReynoldsNumber after every call, probably whether or not the call succeeded. To keep the failure path as it is, I still compute the known end's Reynolds number, friction factor and equivalent length at the top, exactly as today. A choked call therefore leaves those values behind, as it does now. On success I overwrite them with the segment averages of f and Re. The equivalent length becomes L times the multiplier plus K D over the mean f, so that the mean f times the equivalent length over D equals the total f L/D the march used. I also add a UsedSegmentCount field so the caller can see how far the refinement went. It is a new public field, so it breaks nothing.

Take an example: 100 m of pipe with D 0.1 m, multiplier 1, K 0.5, and f 0.02 at the known end. Today fld is 0.02 × 100 / 0.1 + 0.5 = 20.5 and the equivalent length is 102.5 m. With two segments where the second starts at a viscosity that gives f 0.021, the segments carry 10 + 0.25 and 10.5 + 0.25, a total of 21.0. The mean f is 0.0205, and the reported equivalent length is 100 + 0.5 × 0.1 / 0.0205, about 102.44 m. Then 0.0205 × 102.44 / 0.1 gives back 21.0. If the two end pressures agree to within 0.1 %, the march stops at two segments. Otherwise it goes to four, and so on.

For the head, each segment adds half the sum of its start and end densities, times gravity, times the segment length, times the sine of the angle, along with the matching g L sin(angle) shift in enthalpy, both signed by stepwiseFactor as today. For a density that varies linearly along the pipe this sums to the same head as the one-step mean. Where density falls faster, as in the low-pressure tail of a long line, it follows the profile better. The head still uses the physical length, not the equivalent one. The first flash of each segment still leaves the head out, because the head needs that segment's far-end density.

At the end I flash the caller's unknown stream at the final segment's pressure and enthalpy with the same PressureEnthalpy flash used everywhere else. The pressure check stays as a final guard. For one segment this lands on the same state as today's two flashes.

Tests should check several things. MaximumSegments of 1 must reproduce the old pressure, enthalpy and reported fields for both solvers, inclined and level. A long isothermal line with a large drop should converge to a pressure that barely moves between the cap and half the cap. A very loose Accuracy must stop at one or two segments, and a zero Accuracy must run to the cap. A case that chokes in one segment must still return false. And the reported equivalent length, times the mean friction factor over D, must equal the physical friction plus K.

The cost is more flashes: up to 3n per march and roughly 6n over a full doubling sequence in the worst case. With a default cap of 64 that is bounded, and most short pipes stop after the first comparison.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Compressible flow of a gas in a pipe of constant diameter over its equivalent length
     /// L x PipeLengthMultiplier + K D / f, K = FittingCoeffA + FittingCoeffB x fT (fT fully turbulent at FittingRoughness),
-    /// the friction factor f by FrictionFactorMethod at the known end's Reynolds number, and the static head of the
-    /// mean density. IsothermalGasPressureSolver and AdiabaticGasPressureSolver give the flow equation.
+    /// the friction factor f by FrictionFactorMethod, and the static head. The length is marched in equal segments,
+    /// each with f at its own start's Reynolds number, a share K / n of the fittings and the head of its own mean
+    /// density; the segments double, up to MaximumSegments, until the end pressure settles within Accuracy.
+    /// IsothermalGasPressureSolver and AdiabaticGasPressureSolver give the flow equation over each segment.
     /// </summary>
     public abstract class GasPressureSolver
     {
@@ -19,10 +21,14 @@
         private const double Gravity = 9.80665;
         private double diameter, angle;
 
-        /// <summary>The equivalent length, friction factor and Reynolds number of the last solve.</summary>
+        /// <summary>
+        /// The equivalent length, friction factor and Reynolds number of the last solve, the latter two averaged over
+        /// its segments (the known end's when the solve fails), and the number of segments it used.
+        /// </summary>
         public double EquivalentPipeLength;
         public double UsedFrictionFactor;
         public double UsedReynoldsNumber;
+        public int UsedSegmentCount;
 
         protected GasPressureSolver()
         {
@@ -30,9 +36,13 @@
             RatedFlowRatio = 1.0;
             PipeLengthMultiplier = 1.0;
             IncludeMomentumEnergy = true;
-        }
-
+            MaximumSegments = 64;
+        }
+
+        /// <summary>Relative tolerance on the unknown end's pressure between two successive doublings of the segments.</summary>
         public double Accuracy { get; set; }
+        /// <summary>The most segments the length is split into; 1 solves the whole length in one step.</summary>
+        public int MaximumSegments { get; set; }
         public double RatedFlowRatio { get; set; }
         public bool IncludeMomentumEnergy { get; set; }
         public double PipeRoughness { get; set; }
@@ -53,8 +63,9 @@
         }
 
         /// <summary>
-        /// Sets the unknown stream from the known over the length; false when the flow chokes. stepwiseFactor is -1 when
-        /// the known stream is at port 0; flowDirectionFactor is -1 for flow from port 1 to port 0.
+        /// Sets the unknown stream from the known over the length, marched in segments; false when the flow chokes in
+        /// any segment. stepwiseFactor is -1 when the known stream is at port 0; flowDirectionFactor is -1 for flow
+        /// from port 1 to port 0.
         /// </summary>
         public bool CalculateUnknownStream(IFlowStream unknownStream, IFlowStream knownStream, double length,
             double stepwiseFactor, double flowDirectionFactor)
@@ -70,26 +81,86 @@
             double k = FittingCoeffA + FittingCoeffB * ft;
             // K D / f is the length whose f L / D equals K: K = 0.5, D = 0.1 m and f = 0.02 add
             // 2.5 m.
+            // These known end values stay reported when the solve fails.
             EquivalentPipeLength = length * PipeLengthMultiplier + k * diameter / UsedFrictionFactor;
-            double fld = UsedFrictionFactor * EquivalentPipeLength / diameter;
-
-            double p, h;
+            UsedSegmentCount = 0;
+
             // The known end is upstream when the factors differ in sign: known at port 0 (-1) with
             // flow from port 0 (+1), or known at port 1 (+1) with flow from port 1 (-1).
-            if (!Solve(knownStream, g, fld, stepwiseFactor * flowDirectionFactor < 0, out p, out h)) return false;
-            // This first flash leaves out the head, because the head needs the unknown end's
-            // density.
-            PhysicalPropertyPackage.ReflashStreamWithSameComposition(unknownStream, FlashType.PressureEnthalpy, p, h);
-            // The head uses the physical length, not the equivalent one.
-            double head = 0.5 * (known.Density.Value + unknownStream.GetPhaseByID(0).Density.Value) * Gravity * length
-                          * Math.Sin(HTFSUtility.DegreesToRads(angle));
-            // The enthalpy moves by the potential energy g L sin(angle), on the same side as the
-            // pressure.
-            if (head != 0)
-                PhysicalPropertyPackage.ReflashStreamWithSameComposition(unknownStream, FlashType.PressureEnthalpy,
-                    p + stepwiseFactor * head, h + stepwiseFactor * Gravity * length * Math.Sin(HTFSUtility.DegreesToRads(angle)));
-            // Also false when the head takes the pressure to zero or below.
+            bool knownIsUpstream = stepwiseFactor * flowDirectionFactor < 0;
+            int maxSegments = Math.Max(1, MaximumSegments), n = 1;
+            IFlowStream end;
+            double fMean, reMean;
+            if (!March(knownStream, g, k, length, n, stepwiseFactor, knownIsUpstream, out end, out fMean, out reMean))
+                return false;
+            // The segments double until the end pressure moves by no more than Accuracy relative to
+            // itself; a finer march that chokes fails the solve.
+            while (n < maxSegments)
+            {
+                int m = Math.Min(2 * n, maxSegments);
+                IFlowStream finer;
+                double fFiner, reFiner;
+                if (!March(knownStream, g, k, length, m, stepwiseFactor, knownIsUpstream, out finer, out fFiner, out reFiner))
+                    return false;
+                double pCoarse = end.GetPhaseByID(0).Pressure.Value, pFine = finer.GetPhaseByID(0).Pressure.Value;
+                end = finer;
+                fMean = fFiner;
+                reMean = reFiner;
+                n = m;
+                if (Math.Abs(pFine - pCoarse) <= Accuracy * Math.Abs(pFine)) break;
+            }
+
+            UsedSegmentCount = n;
+            UsedFrictionFactor = fMean;
+            UsedReynoldsNumber = reMean;
+            // At the mean friction factor, so that f L / D over the equivalent length is the
+            // segments' total.
+            EquivalentPipeLength = length * PipeLengthMultiplier + k * diameter / fMean;
+            IPhase last = end.GetPhaseByID(0);
+            PhysicalPropertyPackage.ReflashStreamWithSameComposition(unknownStream, FlashType.PressureEnthalpy,
+                last.Pressure.Value, last.Enthalpy.Value);
+            // Also false when the pressure ends at zero or below.
             return unknownStream.GetPhaseByID(0).Pressure.Value > 0;
+        }
+
+        /// <summary>
+        /// Marches from the known stream over the length in n equal segments, each with the friction factor at its own
+        /// start's Reynolds number, a share k / n of the fittings and the head of its own mean density; end is the far
+        /// end's stream, fMean and reMean the segments' means. False when a segment chokes or its head takes the
+        /// pressure to zero or below.
+        /// </summary>
+        private bool March(IFlowStream knownStream, double g, double k, double length, int n, double stepwiseFactor,
+            bool knownIsUpstream, out IFlowStream end, out double fMean, out double reMean)
+        {
+            double segment = length / n, sinAngle = Math.Sin(HTFSUtility.DegreesToRads(angle));
+            end = knownStream;
+            fMean = reMean = 0;
+            for (int i = 0; i < n; i++)
+            {
+                IPhase start = end.GetPhaseByID(0);
+                double re = SinglePhaseFlow.ReynoldsNumber(g, diameter, start.Viscosity.Value);
+                double f = SinglePhaseFlow.FrictionFactor(re, PipeRoughness / diameter);
+                fMean += f / n;
+                reMean += re / n;
+                double fld = f * segment * PipeLengthMultiplier / diameter + k / n;
+                double p, h;
+                if (!Solve(end, g, fld, knownIsUpstream, out p, out h)) return false;
+                // A clone, so the caller's known stream is never flashed.
+                IFlowStream next = (IFlowStream)end.Clone();
+                // This first flash leaves out the head, because the head needs the segment's far
+                // end density.
+                PhysicalPropertyPackage.ReflashStreamWithSameComposition(next, FlashType.PressureEnthalpy, p, h);
+                // The head uses the physical segment length, not the equivalent one.
+                double head = 0.5 * (start.Density.Value + next.GetPhaseByID(0).Density.Value) * Gravity * segment * sinAngle;
+                // The enthalpy moves by the potential energy g L sin(angle), on the same side as the
+                // pressure.
+                if (head != 0)
+                    PhysicalPropertyPackage.ReflashStreamWithSameComposition(next, FlashType.PressureEnthalpy,
+                        p + stepwiseFactor * head, h + stepwiseFactor * Gravity * segment * sinAngle);
+                if (next.GetPhaseByID(0).Pressure.Value <= 0) return false;
+                end = next;
+            }
+            return true;
         }
 
         /// <summary>The unknown end's pressure and enthalpy from the known end, over f L / D; false when choked.</summary>
